The skill is a twin-pistol volley, but only the right pistol really shoots. Both bullets come from one attack that names only MuzzleR, so both tracers leave the right hand. The left muzzle only gets a flash, at the same instant as the right. The volley should read as two pistols. The right fires on entry and the left fires its own bullet from its own muzzle a moment later, with its own flash and shot sound. Per-bullet damage, bullet count, crit chance and the state's length must stay as they are.

Today OnEnter does everything at once. It flashes MuzzleR and MuzzleL together, posts one SingleShot0 sound, adds recoil, starts the PulsePistols gesture and, on the authority, fires one BulletAttack with bulletCount 2U and muzzleName set to this.muzzleString. OnEnter sets that field to "MuzzleR". BulletAttack draws every tracer of an attack from the muzzle it names, so both tracers start at the right pistol. The left pistol gets a flash and nothing else. For a skill built around two guns this is the main thing that looks wrong, and muzzleString1 exists only to feed that lone flash.

The cause is that the volley is modelled as one attack. One BulletAttack can only name one muzzle. The left pistol can only fire for real if the volley becomes two attacks, one per muzzle, each with bulletCount 1U. Once there are two attacks they do not have to fire on the same frame. A short stagger is what makes two pistols read as two pistols, so the left shot fires partway through the state rather than on entry.

One easier fix would be to keep the single attack and move muzzleName back and forth. That cannot work, because one Fire call has one muzzle. Another would be to fire both one-bullet attacks back to back in OnEnter. That fixes the tracers but keeps both flashes and sounds stacked on one frame, so nothing tells the pistols apart. I also think about using the unused Delay field (0.3f) as the stagger. The whole state lasts only baseDuration, 0.05 s, and is not scaled by attack speed, so a 0.3 s delay would always land after the state has ended. The stagger has to be a share of the duration. I add a static leftShotFraction of 0.5f, tunable like baseDuration, so the left pistol fires once fixedAge reaches duration * 0.5, which is 0.025 s.

The BulletAttack initializer moves into a small FireBullet(Ray, string) helper so both pistols share one definition. Nothing in the initializer changes except bulletCount, which drops to 1U, muzzleName, which comes from the argument, and isCrit. The falloff model, spread from 0.3 to 0.6, procCoefficient 0.5, force 40, range 300, smartCollision and damage all stay. Damage stays base.characterBody.damage * this.attackSpeedStat * 0.3f per bullet. With 12 damage at 1.5 attack speed, each bullet deals 5.4 today and after the change. A volley still deals two such bullets, so the total stays 10.8 before crits.

Crit needs care. Today RollCrit is called once per volley and both bullets share the result. If each pistol rolled on its own, the odds of any crit in a volley would change, and two bullets sometimes critting and sometimes not is a different feel. So OnEnter rolls once into a private volleyCrit field, inside the authority branch, and both FireBullet calls use it. The chance that a volley crits stays exactly as it is.

The left shot goes into a FireLeftPistol method. It sets hasFiredLeft first, then flashes MuzzleL and posts SingleShot0 on the character. It stores that playing ID in ShootIDLeft, and on the authority only it calls FireBullet with a fresh base.GetAimRay() and muzzleString1. The flash and sound run on every copy, like the right pistol's flash and sound in OnEnter. The bullet stays authority-only, like the right one. I take a fresh aim ray because the left shot fires a few ticks later, so it should follow where the player is aiming then. For a flick that small the difference is slight either way.

FixedUpdate checks for the left shot before its exit check. If one tick carries fixedAge past both 0.025 and 0.05, the left pistol still fires before SetNextStateToMain is requested. The check is guarded by hasFiredLeft, so it fires once. It also runs on every copy, not only the authority. Non-authority copies also run FixedUpdate and need the flash and sound too.

The state can end before the left pistol's turn. GetMinimumInterruptPriority returns InterruptPriority.Skill, so a request at that priority or higher can cut the volley short. A non-authority copy may also be told to leave by the network before its own fixedAge reaches 0.025. Without a fallback, an interrupted volley would deal one bullet where it deals two today, a silent damage loss. So OnExit checks hasFiredLeft and, if it is still false, calls FireLeftPistol there. Either way the volley always lands both bullets, as now.

OnExit already stops ShootID. If the left pistol fired earlier, OnExit stops ShootIDLeft the same way. If it only fires inside OnExit, its sound has just started, and stopping it on the next line would mean it never plays. In that case it is left to play out. This is the one place where sound handling is not symmetric, and the comment there says why. The gesture calls, the isShooting flag, the reload sound when primary stock is at or below zero, and the recoil guarded by hasFired all stay as they are. Recoil is still added once per volley, in OnEnter. That matches today, where both bullets already came with one kick.

For an example, take a volley that runs its full length with 12 damage at 1.5 attack speed. Today, on entry, both muzzles flash, one sound plays, and two 5.4-damage bullets leave with both tracers at MuzzleR. At 0.05 s the authority returns to main. After the change, on entry MuzzleR flashes, one sound plays and one 5.4-damage bullet is traced from MuzzleR. Once fixedAge reaches 0.025, MuzzleL flashes, a second sound plays and one 5.4-damage bullet is traced from MuzzleL, sharing the first bullet's crit result. At 0.05 s the state returns to main. If the same volley is interrupted right after entry, today nothing more happens. After the change, OnExit fires the left bullet at once, so the damage matches.

Other code and saved data are unaffected. No public member is renamed or removed. muzzleString, muzzleString1, hasFired, Delay and baseDuration keep their types and meaning. Only new private fields and methods and one new public static tuning value are added, and no networked format is touched, since bullets are still fired only by the authority through BulletAttack. The header comment, the baseDuration summary and the comments around the authority branch describe the old all-at-once behaviour. Each is rewritten to match the split shots.

A test should pin down several things. A full-length volley fires two one-bullet attacks, the first from MuzzleR at entry and the second from MuzzleL once fixedAge reaches duration * leftShotFraction. Both attacks carry the same isCrit. An interrupt before that point still yields exactly two attacks and never three. The left shot is never fired twice, whether the state ends through FixedUpdate or through OnExit. Per-bullet damage equals body damage times attack speed times 0.3, as before.

@@ -1,10 +1,11 @@
 /*
  * Fires one quick twin-pistol volley each time this state is entered, then returns to the main
- * state after a short fixed time. OnEnter does all the work: it shows muzzle flashes at both
- * muzzles, plays the shot sound, adds recoil once, starts the shooting animation and, on the
- * authority only, fires a two-bullet attack. FixedUpdate just waits out the duration. OnExit
- * clears the shooting flag, plays the reload gesture and stops the shot sound using the ID that
- * OnEnter stored.
+ * state after a short fixed time. Each pistol fires its own bullet from its own muzzle. OnEnter
+ * fires the right pistol: muzzle flash, shot sound, recoil once, shooting animation and, on the
+ * authority only, one bullet traced from MuzzleR. FixedUpdate fires the left pistol the same way
+ * from MuzzleL once leftShotFraction of the duration has passed; if the state is left before
+ * that, OnExit fires it so the volley always lands both bullets. OnExit also clears the shooting
+ * flag, plays the reload gesture and stops the shot sounds using the IDs that were stored.
  */
 using EntityStates;
 using RoR2;
@@ -25,7 +26,8 @@
         private bool buttonReleased;
         /// <summary>
         /// This is not scaled by attack speed, so every volley lasts 0.05 s of fixed time before
-        /// FixedUpdate returns to main.
+        /// FixedUpdate returns to main. The left pistol fires partway through, at
+        /// leftShotFraction of this duration.
         /// </summary>
         public static float baseDuration = 0.05f;
         public string muzzleString;
@@ -38,6 +40,13 @@
         private uint ShootID;
         private uint ReloadID;
         public bool hasFired;
+        /// <summary>
+        /// Fraction of the duration after which the left pistol fires its half of the volley.
+        /// </summary>
+        public static float leftShotFraction = 0.5f;
+        private bool hasFiredLeft;
+        private bool volleyCrit;
+        private uint ShootIDLeft;
         public override void OnEnter()
         {
             base.OnEnter();
@@ -47,8 +56,8 @@
             base.StartAimMode(aimRay, 2f, false);
             this.muzzleString = "MuzzleR";
             this.muzzleString1 = "MuzzleL";
+            // Only the right pistol flashes here; the left one flashes when it fires.
             EffectManager.SimpleMuzzleFlash(FireArrow.effectPrefab, base.gameObject, this.muzzleString, false);
-            EffectManager.SimpleMuzzleFlash(FireArrow.effectPrefab, base.gameObject, this.muzzleString1, false);
             ShootID = AkSoundEngine.PostEvent(Tracer.Sounds.SingleShot0, base.characterBody.gameObject);
             // Recoil is only added while hasFired is false; it is set here and nothing in this
             // class clears it.
@@ -64,34 +73,14 @@
             {
                 AkSoundEngine.PostEvent(Tracer.Sounds.Reload, base.characterBody.gameObject);
             }
-            // Only the authority fires the bullets; the flashes, sounds and animations above run
-            // on every copy.
+            // Only the authority fires the right pistol's bullet; the flash, sound and animations
+            // above run on every copy.
             if (base.isAuthority)
             {
              
-              // Two bullets, each dealing body damage times attack speed times 0.3. For example,
-              // 12 damage at 1.5 attack speed gives 5.4 per bullet, with spread between 0.3 and
-              // 0.6 and a range of 300.
-              new BulletAttack
-                {
-                    falloffModel = BulletAttack.FalloffModel.DefaultBullet,
-                    owner = base.gameObject,
-                    weapon = base.gameObject,
-                    origin = aimRay.origin,
-                    aimVector = aimRay.direction,
-                    minSpread = 0.3f,
-                    maxSpread = 0.6f,
-                    bulletCount = 2U,
-                    procCoefficient = 0.5f,
-                    damage = base.characterBody.damage * this.attackSpeedStat * 0.3f,
-                    force = 40f,
-                    tracerEffectPrefab = tracerEffectPrefab,
-                    hitEffectPrefab = hitEffectPrefab,
-                    muzzleName = this.muzzleString,
-                    isCrit = base.RollCrit(),
-                    smartCollision = true,
-                    maxDistance = 300f
-                }.Fire();
+              // Roll once for the whole volley so both pistols share the same crit.
+              this.volleyCrit = base.RollCrit();
+              this.FireBullet(aimRay, this.muzzleString);
             }
         }
 
@@ -101,17 +90,72 @@
             // The reload gesture uses the same 0.05 s duration as its playback time.
             base.PlayAnimation("Reload", "Reload", "Reload.playbackRate", this.duration);
             AkSoundEngine.StopPlayingID(this.ShootID);
+            if (!this.hasFiredLeft)
+            {
+                // Left before the left pistol's turn: fire it now so the volley still lands both
+                // bullets. Its sound has only just started, so it is left to play out.
+                this.FireLeftPistol();
+            }
+            else
+            {
+                AkSoundEngine.StopPlayingID(this.ShootIDLeft);
+            }
             base.OnExit();
         }
 
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            // The left pistol fires on every copy once its share of the duration has passed. This
+            // runs before the exit check, so a tick that reaches both fires it first.
+            if (!this.hasFiredLeft && base.fixedAge >= this.duration * leftShotFraction)
+            {
+                this.FireLeftPistol();
+            }
             // Only the authority ends the state, once fixedAge reaches the 0.05 s duration.
             if (base.fixedAge >= this.duration && base.isAuthority)
             {
                 this.outer.SetNextStateToMain();
             }
+        }
+
+        private void FireLeftPistol()
+        {
+            this.hasFiredLeft = true;
+            EffectManager.SimpleMuzzleFlash(FireArrow.effectPrefab, base.gameObject, this.muzzleString1, false);
+            ShootIDLeft = AkSoundEngine.PostEvent(Tracer.Sounds.SingleShot0, base.characterBody.gameObject);
+            // As with the right pistol, only the authority fires the bullet, along the current aim.
+            if (base.isAuthority)
+            {
+                this.FireBullet(base.GetAimRay(), this.muzzleString1);
+            }
+        }
+
+        private void FireBullet(Ray aimRay, string muzzleName)
+        {
+            // One bullet per pistol, dealing body damage times attack speed times 0.3. For
+            // example, 12 damage at 1.5 attack speed gives 5.4 per bullet, with spread between 0.3
+            // and 0.6 and a range of 300. The tracer starts at the given pistol's muzzle.
+            new BulletAttack
+            {
+                falloffModel = BulletAttack.FalloffModel.DefaultBullet,
+                owner = base.gameObject,
+                weapon = base.gameObject,
+                origin = aimRay.origin,
+                aimVector = aimRay.direction,
+                minSpread = 0.3f,
+                maxSpread = 0.6f,
+                bulletCount = 1U,
+                procCoefficient = 0.5f,
+                damage = base.characterBody.damage * this.attackSpeedStat * 0.3f,
+                force = 40f,
+                tracerEffectPrefab = tracerEffectPrefab,
+                hitEffectPrefab = hitEffectPrefab,
+                muzzleName = muzzleName,
+                isCrit = this.volleyCrit,
+                smartCollision = true,
+                maxDistance = 300f
+            }.Fire();
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
